Properties set on the local player before a lobby is assigned are published once the lobby id arrives, but they are converted by the runtime type of the value instead of the type the property was set with. Setting the same property inside a lobby uses the declared type, and so does reading it back. A nullable or base-typed property can therefore reach the lobby in a form its readers do not expect. Values published on a lobby change should be converted exactly as a direct set would convert them. Empty properties should still be published as empty strings.

There are two ways for a property to reach Steam here, and they disagree about the type. SetPropertyObject, when a lobby is present, calls NetworkTypes.SerializeCustomObjectToString with the value and the type its caller passed. OnLobbyChanged, which republishes the cache when a lobby id arrives, calls the same method with peerProperty.Value.GetType(). The value is the same, but the type argument may not be.

The cause is what the cache holds. _propertyCache maps a key to a bare object, so by the time OnLobbyChanged runs, the declared type is gone. SetPropertyObject has it as a parameter, stores only the value, and with no lobby never uses the type at all. GetType() is the best OnLobbyChanged can do with what it is given.

It matters because the reading side also works from a declared type. On a cache miss GetPropertyObject fetches the member data string and hands it to DeserializeCustomObjectFromString with the type its caller asked for. Another client reading the property will most likely ask for it with the declared type, as the game code states it. If the string was produced under a different type, the two halves of the conversion do not match. How badly that goes depends on how NetworkTypes dispatches on the type, which I still have to check, but a writer and a reader using different types is wrong whatever it does internally.

Take a property declared as int? and set to 7 before any lobby exists. Boxing a nullable gives a plain boxed int, so GetType() returns int. Under the present lines OnLobbyChanged asks for 7 to be converted as int, while the same set made inside the lobby asks for int?. With the declared type kept, both ask for int?, and the two strings are the same because the calls are the same.

A second example is a property declared as a base class and holding an instance of a subclass. Today the pre-lobby route passes the subclass and the in-lobby route passes the base class. A peer reading with the base class gets a string written for something else, possibly with extra members or handled by another converter. Afterwards the base class is passed on both routes. For a property declared as string and holding "ready", runtime and declared type coincide, so nothing changes, and that is probably the common case and the reason this can go unnoticed.

The fix is to keep the declared type beside the value. I make the cache entry a small private struct, CachedProperty, with the value and the type, both read-only and set through the constructor. A second dictionary from key to type would also work, but then two collections have to be filled and cleared in step, and a missed clear would pair an old type with a new value. One entry holding both cannot drift apart.

I also considered serializing at set time and caching the string. That would fix the type as well, but the cache serves reads of the object itself, so the object has to stay, and a string kept next to it would go stale if a cached reference object were altered before the lobby arrived. Converting at publish time, as now, keeps that timing as it is.

Entries that come from Steam need a type too, since OnLobbyChanged walks the whole cache and not only locally set keys. There the type is the one GetPropertyObject was called with, which is also the one used to deserialize the string. Writing such a value back with that same type is the natural inverse. A cache hit still returns the stored value and ignores the type of the later caller, so a read does not replace the type recorded by the set.

Nulls need some care. ClearProperty calls SetPropertyObject with a null value and a null type, so an entry may have no declared type at all. OnLobbyChanged already tests the value first and writes string.Empty for null without converting anything, and I keep that branch. Sending nulls through the converter there would be a new call for keys that were merely read as unset, and for value types I have no reason to expect it to be harmless. The direct path in SetPropertyObject does pass null to the converter today, and that stays.

Both paths then need the same three steps: convert with the declared type, turn a null result into an empty string, and call SetLobbyMemberData. I put them in one private method, WriteMemberData, which takes the key and the cache entry. Sharing it is part of the fix rather than tidying, because the defect is precisely that two copies of the same steps drifted apart in one argument. SetPropertyObject builds the entry once, stores it, and passes it on if a lobby is present.

What a caller can notice is limited to the string published on a lobby change when the declared and runtime types differ; it becomes the string an in-lobby set already produces, so readers of that format need nothing new. Signatures stay as they are. The tests already build local players without a lobby and assign one afterwards, which is exactly this route, and those statements compile and run as before. OnLobbyChanged does not look at IsLocal, and I leave the question of whose entries it republishes alone, since it is separate from how they are converted.

A test should set a property whose declared type differs from the runtime type, once before the lobby is assigned and once inside it, and compare the raw member data strings for equality. A nullable int is the smallest case, and a base-typed property is worth adding if NetworkTypes supports one. It should also pin that a property cleared before the lobby arrives is published as an empty string without an exception, since that entry carries a null type. The file's header comment describes the publishing step, so it should say that the declared type is kept and used there.

@@ -4,7 +4,8 @@
  * set values and values read from Steam, and reads go to Steam only on a cache miss.
  * OnLobbyDataUpdate empties the cache so that later reads refetch. Only the local player writes;
  * values set while no lobby is assigned stay cached until a nonzero lobby id triggers
- * OnLobbyChanged, which pushes them to Steam.
+ * OnLobbyChanged, which pushes them to Steam. The declared type is cached beside each value, so
+ * that a value pushed later is converted exactly as if it had been set inside the lobby.
  */
 namespace RaldeRa.ArmelloUnity
 {
@@ -21,7 +22,24 @@
         private CSteamID    _lobbySteamID;
         private int         _sortOrder;
 
-        private Dictionary<string, object> _propertyCache = new Dictionary<string, object>();
+        /// <summary>
+        /// A cached property value together with the type its caller declared for it. The runtime
+        /// type can differ (a subclass, or the underlying type of a nullable), and NetworkTypes
+        /// has to be given the same type for writing as for reading.
+        /// </summary>
+        private struct CachedProperty
+        {
+            public readonly object      Value;
+            public readonly System.Type DeclaredType;
+
+            public CachedProperty(object value, System.Type declaredType)
+            {
+                Value = value;
+                DeclaredType = declaredType;
+            }
+        }
+
+        private Dictionary<string, CachedProperty> _propertyCache = new Dictionary<string, CachedProperty>();
 
         /// <summary>
         /// Used before any lobby exists: the lobby and the name stay unset, and PlayerSteamID is
@@ -102,12 +120,12 @@
 
         protected override object GetPropertyObject(string key, System.Type type)
         {
-            object o;
+            CachedProperty cached;
             // A cached entry is returned even when it holds null, so a key once read as unset
             // stays that way until the cache is cleared.
-            if (_propertyCache.TryGetValue(key, out o))
-            {
-                return o;
+            if (_propertyCache.TryGetValue(key, out cached))
+            {
+                return cached.Value;
             }
 
             // With no lobby there is nothing to query, and the miss is not cached.
@@ -118,8 +136,8 @@
 
             string s = SteamMatchmaking.GetLobbyMemberData(LobbySteamID, PlayerSteamID, key);
 
-            o = NetworkTypes.DeserializeCustomObjectFromString(s, type);
-            _propertyCache[key] = o;
+            object o = NetworkTypes.DeserializeCustomObjectFromString(s, type);
+            _propertyCache[key] = new CachedProperty(o, type);
             return o;
         }
 
@@ -133,44 +151,50 @@
                 return;
             }
 
-            // The cache is updated even without a lobby, so the value is kept for OnLobbyChanged.
-            _propertyCache[key] = value;
+            // The cache is updated even without a lobby, so the value and its declared type are
+            // kept for OnLobbyChanged.
+            CachedProperty property = new CachedProperty(value, type);
+            _propertyCache[key] = property;
 
             if (LobbySteamID.m_SteamID != 0)
             {
-                string s = NetworkTypes.SerializeCustomObjectToString(value, type);
-                // A null result is written as an empty string, which Steam also returns for unset
-                // keys.
-                if (s == null)
+                WriteMemberData(key, property);
+            }
+        }
+
+        /// <summary>
+        /// Converts a property with its declared type and writes it to the current lobby. Shared by
+        /// direct sets and by OnLobbyChanged, so both produce the same string for the same value.
+        /// </summary>
+        private void WriteMemberData(string key, CachedProperty property)
+        {
+            string s = NetworkTypes.SerializeCustomObjectToString(property.Value, property.DeclaredType);
+            // A null result is written as an empty string, which Steam also returns for unset
+            // keys.
+            if (s == null)
+            {
+                s = string.Empty;
+            }
+            SteamMatchmaking.SetLobbyMemberData(LobbySteamID, key, s);
+        }
+
+        protected override void ClearProperty(string key)
+        {
+            SetPropertyObject(key, null, null);
+        }
+
+        public void OnLobbyChanged()
+        {
+            // Each entry is serialized with the type it was set or read with, not its runtime type.
+            foreach (KeyValuePair<string, CachedProperty> peerProperty in _propertyCache)
+            {
+                if (peerProperty.Value.Value != null)
                 {
-                    s = string.Empty;
-                }
-                SteamMatchmaking.SetLobbyMemberData(LobbySteamID, key, s);
-            }
-        }
-        protected override void ClearProperty(string key)
-        {
-            SetPropertyObject(key, null, null);
-        }
-
-        public void OnLobbyChanged()
-        {
-            // Each entry is serialized with its runtime type, not the type it was set with.
-            foreach (KeyValuePair<string, object> peerProperty in _propertyCache)
-            {
-                if (peerProperty.Value != null)
-                {
-
-                    string s = NetworkTypes.SerializeCustomObjectToString(peerProperty.Value, peerProperty.Value.GetType());
-                    if (s == null)
-                    {
-                        s = string.Empty;
-                    }
-
-                    SteamMatchmaking.SetLobbyMemberData(LobbySteamID, peerProperty.Key, s);
+                    WriteMemberData(peerProperty.Key, peerProperty.Value);
                 }
                 else
                 {
+                    // A cleared entry has no declared type, so nothing is converted here.
                     SteamMatchmaking.SetLobbyMemberData(LobbySteamID, peerProperty.Key, string.Empty);
                 }
             }
